A level holds a list of goals, but the tests can only ever give chapter 0 a single goal of their own, so nothing here checks how a test's goals act together. A level that wins as soon as one of two goals is met, or that overlooks a broken goal because another is kept, would pass. Tests should be able to start the level with several goals, and pairs should be covered in both orders: either broken goal fails the level, and the win comes only when both are met. The existing single-goal checks must stay as strict as they are.

StartLevel takes one optional LevelGoal, and when the Data scene loads it writes levelInfors[0].levelGoals as a fresh array holding just that goal. The field is plural and takes an array, so the game's data model allows several goals on a level. The helper narrows this to one, and every test that sets a goal of its own through it therefore exercises a list of length one.

That matters because a list of one cannot tell apart the ways a goal check might combine its results. With one entry, "all goals are met", "any goal is met" and "the last goal is met" give the same answer. The existing theory, whose name says that a broken goal fails, a kept goal wins and no wave yet is no win, settles each type on its own, but not what happens when a kept goal stands next to a broken or unfinished one.

Take PetNoDead paired with TimeLimit at one second. Today StartLevel has no way to express it: the test passes either one, levelGoals has length 1, and the pair is never seen. With the helper taking an array, levelGoals holds both entries in the order given. PetNoDead has no pet to lose, so it is kept; the time runs out, so the expected state is Failed and PanelFailure is open. A check that stopped at the first kept goal would report Win there, and the test would catch it.

The second telling example is PetNoDead with EnemyWaveMutiple. After landing, no wave has been made, so the expected state is GameRun. Once the enemy list is emptied it is still GameRun, because isWaveCreate is not set. Once that flag is set and the hero lands again, the state has to be Win. On its own PetNoDead should win at the first landing, so a level that treats any met goal as enough shows Win too early and the first assertion breaks.

I keep PetNoDead in every pair on purpose. It is the one goal in this set that the setup meets without any action, so the other goal alone decides the outcome and a failure is easy to read. Pairing TimeLimit with HpHave would break both at once, and such a case would pass even if only one of them were looked at. It adds running time and says little.

Order is the other axis. A loop that lets a later entry overwrite an earlier verdict gives a right answer for one order and a wrong one for the other. Each pair therefore appears twice, once with PetNoDead first and once with it second. That makes six cases: two for the time limit, two for the HP goal and two for the wave goal.

For the helper itself, I change the parameter's type from LevelGoal to an array instead of adding a second overload. StartLevel is private and static, so only this class can call it. Two overloads that both have optional arguments would also make a bare call, or one that passes null for the goal, ambiguous. With a single signature, null still means that the shipped goals stay, and the data callback keeps its place as the second argument. A params array is no good, since it would have to come last, after that callback.

I also considered adding a second type parameter to the existing theory. It would have to be optional in meaning, the name would no longer describe the cases, and each assertion would need to ask whether one or two goals are in play. A separate theory keeps the single-goal expectations exactly as they are, with only the call at the top wrapping its one goal in an array.

Two small helpers keep the theories from drifting apart. One builds a goal of a given type with the same limits as now, limitTm 1 and hpSurplus 0.5, so a pair is made of the very goals the single cases use. The other empties LevelEnemys through RemoveEnemyInList. It still iterates over a copy from ToArray, which matters because removing from the list while walking it would probably throw.

The timing follows the single-goal theory. The hero has to exist before his HP is set, so the first 60 frames come before the drop to 30% of HpBase, which is under the half that hpSurplus asks for. Another 45 frames come before Land, to let the one-second limit expire. Land is still what makes a win possible, since it marks the hero as grounded and runs a frame; calling it only after the time is up keeps the time-limit pair from winning early.

One assumption has to be checked by running the new cases: that the level really treats its goals as a conjunction in which any broken goal loses. The plural array and the single-goal behaviour suggest it, but I infer it. If a pair disagrees, the result deserves a look at the goal check in LevelManger before anyone touches the expectation. It is also probable, though not certain, that nothing else reading levelGoals assumes one entry.

What the new theory should pin down is the state and, alongside it, that PanelFailure is open exactly when the state is Failed. For the wave pairs it should also pin all three steps, unfinished, emptied without a wave, and finished, because the last one proves that the pair can be won at all and is not simply stuck in GameRun. The comments that speak of a single goal, in the header, on StartLevel and in the load handler, become plural so that they stay true.

@@ -1,7 +1,7 @@
 /*
  * Plays chapter 0 from hero select through the test host and checks the level flow: loading and
  * intro, goals, win rewards, deaths and revives, pause, tutorial, story dialog, music and camera.
- * StartLevel boots a Play session, hooks Scenes.Loaded so a test can replace the level goal or
+ * StartLevel boots a Play session, hooks Scenes.Loaded so a test can replace the level goals or
  * edit scene data as each scene loads, then clicks through to the chapter start. Most tests then
  * run 60 frames so the intro ends and the hero exists, and assert on singletons, timeScale and
  * open panels. AddDeathStates must run after the hero exists and before SetDead, so the death clip
@@ -30,19 +30,20 @@
         private const string ChapterScene = "Chapter0";
 
         /// <summary>Boots, claims the day's login reward, goes to chapter select and starts chapter 0: after this the
-        /// intro cutscene plays. A test's own goal for the level, and its own scene data, are set as the scenes load.</summary>
-        private static Play StartLevel(LevelGoal goal = null, Action<string> data = null)
+        /// intro cutscene plays. A test's own goals for the level, and its own scene data, are set as the scenes load:
+        /// the goals replace all the shipped ones, in the order given, and null keeps the shipped ones.</summary>
+        private static Play StartLevel(LevelGoal[] goals = null, Action<string> data = null)
         {
             Play play = new Play();
             // The handler is assigned, which replaces any earlier one, and it is set before the
             // clicks so it sees the Data and chapter scenes load.
             Scenes.Loaded = name =>
             {
-                // Only levelInfors[0], chapter 0's entry, gets the test's goal, and only when the
+                // Only levelInfors[0], chapter 0's entry, gets the test's goals, and only when the
                 // Data scene loads.
-                if (name == "Data" && goal != null)
-                {
-                    UnityEngine.Object.FindObjectOfType<LevelManger>().levelInfors[0].levelGoals = new[] { goal };
+                if (name == "Data" && goals != null)
+                {
+                    UnityEngine.Object.FindObjectOfType<LevelManger>().levelInfors[0].levelGoals = goals;
                 }
                 if (data != null)
                 {
@@ -67,6 +68,22 @@
             Player.Instance.animator.AddStateBehaviour("Dead2", new AnimatorPlayerDead());
             Player.Instance.animator.AddStateBehaviour("WillDead", new AnimatorPlayerWillDead());
             Player.Instance.animator.AddStateBehaviour("Relive", new AnimatorPlayerRelive());
+        }
+
+        /// <summary>A goal of the given type, with limits that a test can break soon: 1 s, and half the HP to keep.</summary>
+        private static LevelGoal Goal(ChapterGoalType type)
+        {
+            return new LevelGoal { chapterGoalType = type, limitTm = 1, hpSurplus = 0.5f };
+        }
+
+        /// <summary>Takes every enemy off the level's list, as their deaths would.</summary>
+        private static void ClearEnemies()
+        {
+            // The loop runs over a copy, because each removal changes the list.
+            foreach (Enemy enemy in LevelManger.Instance.LevelEnemys.ToArray())
+            {
+                LevelManger.Instance.RemoveEnemyInList(enemy);
+            }
         }
 
         /// <summary>The stand-in's physics has no ground: the hero is put on it for the next frame's goal check.</summary>
@@ -114,7 +131,7 @@
         public void LevelGoals_BrokenGoalFailsKeptGoalWinsAndNoWaveYetIsNoWin(ChapterGoalType type, GameState expected)
         {
             // 1 s allowed; half HP to keep; no wave to kill, but none was made yet; no pet to lose.
-            using (Play play = StartLevel(new LevelGoal { chapterGoalType = type, limitTm = 1, hpSurplus = 0.5f }))
+            using (Play play = StartLevel(new[] { Goal(type) }))
             {
                 // After 60 frames the hero exists; for HpHave alone, HP then drops to 30% of base,
                 // which is under the 50% that hpSurplus asks to keep.
@@ -133,15 +150,48 @@
                 {
                     // The blank enemies that the missing hero prefab's enemy references got leave the list, as dead
                     // enemies do: none is left, but no wave was made yet. Then EnemyCreat marks the first wave made.
-                    foreach (Enemy enemy in LevelManger.Instance.LevelEnemys.ToArray())
-                    {
-                        LevelManger.Instance.RemoveEnemyInList(enemy);
-                    }
+                    ClearEnemies();
                     // With no enemies left but no wave made yet, the level must not count as won.
                     Land(play);
                     Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
                     // Once isWaveCreate is set, an empty enemy list meets the goal on the next
                     // check.
+                    LevelManger.Instance.isWaveCreate = true;
+                    Land(play);
+                    Assert.Equal(GameState.Win, GameManager.Instance.gamestate);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(ChapterGoalType.PetNoDead, ChapterGoalType.TimeLimit, GameState.Failed)]
+        [InlineData(ChapterGoalType.TimeLimit, ChapterGoalType.PetNoDead, GameState.Failed)]
+        [InlineData(ChapterGoalType.PetNoDead, ChapterGoalType.HpHave, GameState.Failed)]
+        [InlineData(ChapterGoalType.HpHave, ChapterGoalType.PetNoDead, GameState.Failed)]
+        [InlineData(ChapterGoalType.PetNoDead, ChapterGoalType.EnemyWaveMutiple, GameState.GameRun)]
+        [InlineData(ChapterGoalType.EnemyWaveMutiple, ChapterGoalType.PetNoDead, GameState.GameRun)]
+        public void LevelGoals_TwoGoalsFailOnEitherAndWinOnlyTogetherInAnyOrder(ChapterGoalType first, ChapterGoalType second, GameState expected)
+        {
+            // PetNoDead is kept in every pair and would win alone, so the other goal decides.
+            using (Play play = StartLevel(new[] { Goal(first), Goal(second) }))
+            {
+                play.Frames(60);
+                if (first == ChapterGoalType.HpHave || second == ChapterGoalType.HpHave)
+                {
+                    Player.Instance.curHp = Player.Instance.HpBase * 0.3f;
+                }
+                // The one-second TimeLimit runs out before the hero lands.
+                play.Frames(45);
+                Land(play);
+                Assert.Equal(expected, GameManager.Instance.gamestate);
+                Assert.Equal(expected == GameState.Failed, Play.IsOpen(EnumUIType.PanelFailure));
+                if (expected == GameState.GameRun)
+                {
+                    // No enemy is left, but the wave goal stays open until a wave was made.
+                    ClearEnemies();
+                    Land(play);
+                    Assert.Equal(GameState.GameRun, GameManager.Instance.gamestate);
+                    // Now both goals are met.
                     LevelManger.Instance.isWaveCreate = true;
                     Land(play);
                     Assert.Equal(GameState.Win, GameManager.Instance.gamestate);
